An event id is built either from an alarm gid or from a device gid plus a number, but once built it is opaque. Code holding one can only compare it with another id; it cannot learn whether it stands for an alarm, which device it came from, or what the event number is. Picking out all ids of one device therefore means carrying the device gid alongside. Let an id report its kind and the values it was built from, and answer whether it belongs to a given device. An alarm id must never count as belonging to a device. Equality and hashing must stay as they are.

The class keeps two private fields, m_id typed as plain object and m_deviceGid, and nothing on it hands either of them back. The constructors put values in, and after that the values only feed the comparison and the hash. So an id can say whether it equals another id, and that is all it can say about itself.

That is awkward because the id carries exactly what a holder would want to ask. The program builds alarm events from an alarm gid, and motion, analytic, custom and other events from a device gid plus an event number. Anything that receives such an id and wants to treat alarms differently, or gather the events of one camera, has to keep the same facts a second time beside it.

The smallest useful answer is a set of read-only members: IsAlarm and IsDeviceEvent for the kind, AlarmGid, DeviceGid and EventId for the values, and IsFromDevice for the question about one device. They read the fields that already exist, so there is no second copy of the state that could drift from what the comparison uses.

I considered splitting m_id into a typed alarm field and a typed number field. It would read better, but Equals and GetHashCode both work on m_id directly, and a rewrite there risks shifting a result in a corner such as a null alarm gid. The request is about reading the id, not about comparing it differently, so I keep the single object field and describe in a comment what it may hold.

The other obvious choice is to expose m_id itself as an object. That only moves the type test to every caller, which is the awkwardness I want to remove. Typed members keep the knowledge of how the id is stored inside the class, and a caller can test the kind or simply check a value for null.

EventId is a nullable ulong, because zero cannot safely mean "no number"; a device may well use zero as a real event number. An alarm id therefore gives null for EventId and for DeviceGid, and a device event gives null for AlarmGid. With m_id holding a ulong boxed as object, the expression m_id as ulong? yields the number, and yields null for anything else, without throwing.

IsFromDevice needs one deliberate decision. The comment in Equals notes that alarm ids hold a null device gid, so a bare comparison of gids would probably report an alarm as belonging to a null device. I check IsDeviceEvent first and return false for every alarm. After that I use the same DeviceGid != operator that Equals uses, negated, so that the two places agree on what counts as the same device. I avoid == because only != is already relied on here, and I would otherwise have to check that the type defines it as expected.

Take an id built from device gid D and the number 42. Under the present lines a holder can only pass it to Equals or take its hash. Under the new ones IsDeviceEvent is true, IsAlarm is false, EventId is 42, DeviceGid is D, AlarmGid is null, IsFromDevice(D) is true, and IsFromDevice with a gid that differs from D is false. For an id built from alarm gid A, IsAlarm is true, AlarmGid is A, EventId and DeviceGid are null, and IsFromDevice is false whatever gid is passed, null included.

Equals has its own copy of the alarm test and the casts, so I let it use IsAlarm and AlarmGid instead. The expressions behind them are the same type test and the same cast on m_id, so the branch is entered in the same cases and the two locals get the same values. An alarm id against the number 42 on a device still fails the device gid check ahead of the branch and compares as unequal, exactly as it does today. The point is that the reported kind and the kind used for comparison cannot come apart later.

One odd case is an id built from a null alarm gid. Its m_id is null, so it is neither an alarm nor a device event by these tests, and all three values come back null. I think that is the honest answer, and I do not make construction stricter, since that would be a new exception for existing callers. I also mark both fields readonly: the values are now visible outside, and an id whose hash depends on m_id should not be able to change after it is built. The hash itself still uses only the id, so events with the same number on different devices go on sharing one.

A test should pin down both kinds with all their values, including a device event numbered 0, whose EventId must be 0 and not null. It should check IsFromDevice for the right device, for another device, and for an alarm id with a null gid. A few comparisons belong there too: alarm against alarm, alarm against number, and equal numbers on two different devices, to show that sharing the alarm test with the new members leaves equality alone.

@@ -4,6 +4,9 @@
  * side holds one, and otherwise compares both ids as ulong values. If conversion fails it logs an
  * error and falls back to object equality. The IEqualityComparer members pass the comparison on to
  * these overrides.
+ * The parts an id was built from can be read back: IsAlarm and IsDeviceEvent tell the two kinds
+ * apart, AlarmGid, DeviceGid and EventId give the values, and IsFromDevice checks an id against
+ * one device.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,12 @@
     {
         private static Logger ms_logger = new Logger("GuiClr.ViewWindow.FocusAttention.FocusAttentionEventId");
 
-        private object m_id;
-        private App.DeviceGid m_deviceGid;
+        // Holds an App.AlarmGid for an alarm, or a boxed ulong for an event of a device. The
+        // properties below rely on these two types to tell the kinds apart.
+        private readonly object m_id;
+
+        // Null for an alarm.
+        private readonly App.DeviceGid m_deviceGid;
 
         public FocusAttentionEventId(App.AlarmGid alarmGid)
         {
@@ -33,6 +40,51 @@
             m_id = eventId;
         }
 
+        // True if this id stands for an alarm.
+        public bool IsAlarm
+        {
+            get
+            {
+                return m_id is App.AlarmGid;
+            }
+        }
+
+        // True if this id stands for a numbered event of a device.
+        public bool IsDeviceEvent
+        {
+            get
+            {
+                return m_id is ulong;
+            }
+        }
+
+        // The gid of the alarm, or null if this is not an alarm id.
+        public App.AlarmGid AlarmGid
+        {
+            get
+            {
+                return m_id as App.AlarmGid;
+            }
+        }
+
+        // The device the event belongs to, or null for an alarm id.
+        public App.DeviceGid DeviceGid
+        {
+            get
+            {
+                return m_deviceGid;
+            }
+        }
+
+        // The number of the event on its device, or null for an alarm id. Zero is a valid number.
+        public ulong? EventId
+        {
+            get
+            {
+                return m_id as ulong?;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             FocusAttentionEventId rhs = obj as FocusAttentionEventId;
@@ -42,7 +94,7 @@
             }
 
             // Uses DeviceGid's != operator; alarm ids both hold a null device gid, so they pass
-            // this check.
+            // this check. IsFromDevice relies on the same operator.
             if (m_deviceGid != rhs.m_deviceGid)
             {
                 return false;
@@ -50,10 +102,10 @@
 
             // An alarm id never equals a numeric id: if only one side holds an AlarmGid, the
             // result is false.
-            if (m_id is App.AlarmGid || rhs.m_id is App.AlarmGid)
+            if (IsAlarm || rhs.IsAlarm)
             {
-                var alarmThis = m_id as App.AlarmGid;
-                var alarmRhs = rhs.m_id as App.AlarmGid;
+                var alarmThis = AlarmGid;
+                var alarmRhs = rhs.AlarmGid;
 
                 if (alarmThis == null || alarmRhs == null)
                 {
@@ -77,6 +129,19 @@
             }
 
             return m_id.Equals(rhs.m_id);
+        }
+
+        // True if this id stands for an event of the given device. An alarm id belongs to no
+        // device, so the result is always false for it.
+        public bool IsFromDevice(App.DeviceGid deviceGid)
+        {
+            // An alarm id holds a null device gid and must not match a null argument.
+            if (!IsDeviceEvent)
+            {
+                return false;
+            }
+
+            return !(m_deviceGid != deviceGid);
         }
 
         public override int GetHashCode()
